The two request grids cannot be trusted. A request is saved as final when its received and ordered totals match, even if one line is short and another over-received, or if it has no lines at all. GetRemittanceHForGrid also shows requests without a type as finalised and cuts document numbers to int, while GetRemittanceHForGridSteps2 does neither. Searching all columns for plain text can return every row.

Both grids should give the same request the same number and status, treat it as final only when every line is received in full, and return real matches only. Flags already saved should stay.

Both grid methods do the same job: they read headers, set FinalCheck on some of them, turn each header into a ShiftDocHModel, save, and then search the rows. The code exists twice, and the two copies have already drifted apart. Some of the faults sit in both copies and some in only one, so I want one row builder and one search that both public methods go through.

The most serious fault is the final rule. Both loops compare the sum of Recive with the sum of Quantity over all lines of a header. Equal sums do not mean that each line is complete, because an excess on one good can hide a shortage on another. The result is also not just a display matter: the loop sets the flag on the entity itself, and the Save after the loop commits it.

Take a header with Type 2 and two lines, Quantity 5 and 3, Recive 8 and 0. Today both sums are 8, so FinalCheck becomes true, it is saved, and the status reads "این سند نهایی شده است", although nothing of the second good has arrived. Under the new rule the first line fails because 8 is not 5, so FinalCheck is left alone. If the flag was not set before, the status is "در حال بررسی".

A header without lines is the other bad case, since both sums are 0 and the comparison holds. That can really happen: FrmAddRequestGood inserts the header and its detail lines through separate calls, and each insert saves on its own. A grid loaded between those calls would mark a brand new request final. The new check therefore asks for at least one line before it looks at the amounts.

I keep equality per line instead of accepting Recive above Quantity. A single line with 5 ordered and 6 received is not final today, and nothing here tells me whether over-receipt should close a request. With equality the new rule is in practice stricter than the old one. If both columns are nullable, a line with a null Recive and a Quantity of 0 no longer counts as equal, whereas Sum treats the null as 0; I accept that for such an odd line.

I do not clear FinalCheck when the rule fails. The loop has only ever set it to true, and a request may probably be closed by hand elsewhere, so resetting the flag from a grid load could reopen documents that somebody closed on purpose. The consequence is that flags already saved under the old rule remain. Correcting those would be a separate decision about stored data.

The status text differs for a null Type. GetRemittanceHForGridSteps2 gives an empty string, while GetRemittanceHForGrid has no such case and falls through to "نهایی شده". So a request with no type and no final flag looks finalised in one grid and blank in the other. The blank is the honest answer, and I use it for both. The labels for 1, 2 and 4 and the last label for any other value stay as they are.

The document number differs as well. One copy casts DocNo to long and the other to int, and both assign it to the same model property, so long clearly fits. If the stored column is a long, a number such as 3000000000 comes out of the int cast as -1294967296 in an unchecked context. The shared builder uses the long cast, which gives 3000000000 in both grids and leaves smaller numbers unchanged.

The search has to follow, because it parses the text with int.TryParse. For "3000000000" that fails and leaves num at 0, so the document could not be found by its number through the all-columns search even where the grid shows it correctly. Parsing to long fixes this, and text that fits an int still gives the same value.

The ignored result of TryParse causes a second search fault. For a text such as "abc", num is 0, and the AllRows filter compares it with SumPrice. The row initialiser never fills SumPrice, so it is probably 0 on every row, and then every row matches whatever the user typed. I keep the parse result in isNumber and compare DocNo only when the text really was a number.

I drop the SumPrice comparison instead of guarding it in the same way. With a guard alone, typing "0" would still match every row through a column that these rows do not carry. Without the comparison, "0" finds a DocNo of 0 or a text column that contains the character. An empty text still returns everything, because Contains with an empty string is true for the warehouse names.

I could repair each copy in place, but that would leave two final rules and two status chains to keep in step, which is how the present differences arose. Making GetRemittanceHForGridSteps2 call GetRemittanceHForGrid and filter afterwards is worse: headers outside its warehouse list would also get flagged and saved, and the models do not carry FromWarehouse. So each public method keeps its own repository query and passes the headers on to BuildGridRows and then SearchGridRows.

The order of work must not move. The flags are saved after the rows are built and before any filtering, so a search that hides a row still leaves its flag committed. The switch from FDate to MDate for a between search, the ShowAll shortcut, the FilterData call and the descending sort by ID all remain, and the search now widens time3 and time4 itself. Both public signatures are unchanged, so the requestmanagement form, which probably loads these grids, should need no change. The rethrow in GetRemittanceHForGridSteps2 also stays.

Tests should pin the final rule with Recive 5 and 3, then 8 and 0, against Quantity 5 and 3, and with a header without lines; only the first may end up flagged. One more case should load a header that is already final but short on a line and check that it stays final. For the grids, the same null-Type header with DocNo 3000000000 should give a blank status and the full number from both methods. For the search, "abc" must return only rows with that text in a column, and "3000000000" must find its document.

@@ -1,8 +1,8 @@
 /*
  * Business logic for remittance documents (a header with detail lines), run through one shared
  * UnitOfWork. Headers are inserted or updated after a duplicate DocNo check. Grid rows are built
- * from headers filtered by date and branch; while doing so, a header is flagged final when its
- * received totals equal its ordered totals, and that flag is committed before the search filters
+ * from headers filtered by date and branch; while doing so, a header is flagged final when every
+ * one of its lines is received in full, and that flag is committed before the search filters
  * run. Detail lines are returned as GoodModel rows for edit screens. Some of those views pair
  * shift-document lines with the remittance lines of the request the shift document points to.
  */
@@ -64,105 +64,20 @@
             try
             {
                 // time1 is widened to 00:00:00 and time2 to 23:59:59, so passing the same day for
-                // both covers that whole day. DT3/DT4 get the same treatment for the between
-                // search.
+                // both covers that whole day.
                 var DT1 = new DateTime(time1.Year, time1.Month, time1.Day, 00, 00, 00);
                 var DT2 = new DateTime(time2.Year, time2.Month, time2.Day, 23, 59, 59);
-                var DT3 = new DateTime(time3.Year, time3.Month, time3.Day, 00, 00, 00);
-                var DT4 = new DateTime(time4.Year, time4.Month, time4.Day, 23, 59, 59);
-                var req = new List<ShiftDocHModel>();
                 // A null Branch_ID or FromWarehouse counts as 0, so such headers appear only when
                 // the list contains 0. A null Type counts as 1 and so passes the Type check.
-                foreach (var x in _unitOfWork.RemittanceHRepository.Get(x => x.Mdate >= DT1 && x.Mdate <= DT2
+                var headers = _unitOfWork.RemittanceHRepository.Get(x => x.Mdate >= DT1 && x.Mdate <= DT2
                 && branchIds.Contains(x.Branch_ID ?? 0)
                 && (x.Type ?? 1) >= 1
                 && warehouseIds.Contains(x.FromWarehouse ?? 0)
 
-                ))
-                {
-                    // If details have Quantity 5 and 3 and Recive 5 and 3, both sums are 8 and the
-                    // header is marked final. A header with no details gives 0 == 0 and is marked
-                    // final too.
-                    var remains = x.RemittanceD.Sum(x2 => x2.Recive) == x.RemittanceD.Sum(x2 => x2.Quantity);
-                    if (remains)
-                    {
-                        // This sets the tracked entity itself, and the Save after the loop
-                        // persists it.
-                        x.FinalCheck = true;
-                    }
-                    // InsertBy costs one user lookup per header. FTimeInsert is hours:minutes
-                    // without zero padding (9:05 becomes "9:5") and falls back to the current time
-                    // when InsertDatetime is null. The status text is chosen by FinalCheck first.
-                    // After that it goes by Type: null gives an empty string, 1, 2 and 4 each have
-                    // their own label, and any other value gets the last label.
-                    req.Add(new ShiftDocHModel
-                    {
-                        ID = (int)x.RowID,
-                        FDate = x.Fdate,
-                        MDate = x.Mdate,
-                        DocNo = (long)x.DocNo,
-                        SourceWarehouse = x.Warehouse.RowName,
-                        GoalWarehouse = x.Warehouse1.RowName,
-                        Description = x.RowDesc,
-                        InsertBy = _unitOfWork.UserInfoRepository.GetById(x.InsertBy).RowName,
-                        FDateInsert = x.Fdate,
-                        MDateInsert = Tools.ToGregorianDateTime(x.Fdate),
-                        FTimeInsert = (x.InsertDatetime ?? DateTime.Now).TimeOfDay.Hours + ":" + (x.InsertDatetime ?? DateTime.Now).TimeOfDay.Minutes,
-                        type = x.Type ?? 0,
-                        FinalCheck = x.FinalCheck ?? false,
-                        InsertByID = (short)x.InsertBy,
-                        statusb = x.Type ?? 0,
-                        status = x.FinalCheck == true ? "این سند نهایی شده است" : x.Type == null ? "" : x.Type == 1 ? "درخواست اولیه" : x.Type == 2 ? "در حال بررسی" : x.Type == 4 ? "رد شده" : "نهایی شده"
-
-                    });
-                }
-                // Commits the FinalCheck flags set in the loop before any filtering.
-                _unitOfWork.Save();
-                // Currency formatting is stripped before parsing. When text is not a number, num
-                // stays 0.
-                int.TryParse(Tools.CurrencyToString(text), out int num);
-
-                // For a between search on a Persian-date string field, the matching Gregorian
-                // DateTime property is used instead. For example, "FDateInsert" becomes
-                // "MDateInsert", so the range compares real dates.
-                if (field.StartsWith("FDate") && condition == (int)StringSearch.Between)
-                {
-                    field = field.Replace("FDate", "MDate");
-                }
-
-
-
-                // This is null when field names no ShiftDocHModel property, as with "ShowAll" and
-                // "AllRows".
-                var property = typeof(ShiftDocHModel).GetProperty(field);
-
-                // "ShowAll" skips filtering. "AllRows" runs a free-text search over many columns.
-                // Any other field goes to FilterData, with condition cast to both the string and
-                // numeric search enums.
-                if (field != "ShowAll")
-                {
-                    // Number columns are compared with the parsed num and text columns with a
-                    // case-sensitive Contains. Nullable text columns are treated as empty strings.
-                    if (field == "AllRows")
-                        req = req.Where(x =>
-                            x.DocNo == num ||
-                            x.SourceWarehouse.Contains(text) ||
-                            x.GoalWarehouse.Contains(text) ||
-                            x.SumPrice == num ||
-                            (x.Description ?? "").Contains(text) ||
-                            x.InsertBy.Contains(text) ||
-                            x.FDateInsert.Contains(text) ||
-                            x.FTimeInsert.Contains(text) ||
-                            (x.UpdateBy ?? "").Contains(text) ||
-                            (x.FDateUpdate ?? "").Contains(text) ||
-                            (x.FTimeUpdate ?? "").Contains(text)).ToList();
-                    else
-                        req = FilterData<ShiftDocHModel>.Filter(stringOrNumeric, (StringSearch)condition,
-                            (NumericSearch)condition, req, property, text, between1, between2, DT3, DT4);
-                }
-
-                // Rows are returned newest first by header RowID.
-                return req.OrderByDescending(x => x.ID).ToList();
+                );
+
+                return SearchGridRows(BuildGridRows(headers), stringOrNumeric, field, condition, text,
+                    between1, between2, time3, time4);
 
             }
             catch (Exception e)
@@ -175,23 +90,36 @@
 
         }
         /// <summary>
-        /// Same steps as GetRemittanceHForGridSteps2, but with no Type or warehouse filter. DocNo
-        /// is cast to int, and the status has no null-Type case, so a null Type falls through to
-        /// the last label.
+        /// Same rows and search as GetRemittanceHForGridSteps2, but with no Type or warehouse
+        /// filter. A header that appears in both grids gets the same DocNo and status in each.
         /// </summary>
         public List<ShiftDocHModel> GetRemittanceHForGrid(StringOrNumeric stringOrNumeric, string field, int condition, string text, string between1, string between2, DateTime time1, DateTime time2, DateTime time3, DateTime time4, List<int> branchIds)
         {
             var DT1 = new DateTime(time1.Year, time1.Month, time1.Day, 00, 00, 00);
             var DT2 = new DateTime(time2.Year, time2.Month, time2.Day, 23, 59, 59);
-            var DT3 = new DateTime(time3.Year, time3.Month, time3.Day, 00, 00, 00);
-            var DT4 = new DateTime(time4.Year, time4.Month, time4.Day, 23, 59, 59);
+            var headers = _unitOfWork.RemittanceHRepository.Get(x => x.Mdate >= DT1 && x.Mdate <= DT2
+            && branchIds.Contains(x.Branch_ID??0)
+            );
+
+            return SearchGridRows(BuildGridRows(headers), stringOrNumeric, field, condition, text,
+                between1, between2, time3, time4);
+        }
+
+        /// <summary>
+        /// Builds one grid row per header for both grids. Headers whose lines are all received in
+        /// full are flagged final on the way, and the flags are saved before the rows are returned.
+        /// </summary>
+        private List<ShiftDocHModel> BuildGridRows(IEnumerable<RemittanceH> headers)
+        {
             var req = new List<ShiftDocHModel>();
-            foreach (var x in _unitOfWork.RemittanceHRepository.Get(x => x.Mdate >= DT1 && x.Mdate <= DT2
-            && branchIds.Contains(x.Branch_ID??0)
-            ))
-            {
-                var remains = x.RemittanceD.Sum(x2 => x2.Recive) == x.RemittanceD.Sum(x2 => x2.Quantity);
-                if (remains)
+            // InsertBy costs one user lookup per header. FTimeInsert is hours:minutes without zero
+            // padding (9:05 becomes "9:5") and falls back to the current time when InsertDatetime
+            // is null.
+            foreach (var x in headers)
+            {
+                // This sets the tracked entity itself, and the Save after the loop persists it. The
+                // flag is never cleared here, so a header that is already final stays final.
+                if (IsReceivedInFull(x))
                 {
                     x.FinalCheck = true;
                 }
@@ -200,7 +128,7 @@
                     ID = (int)x.RowID,
                     FDate = x.Fdate,
                     MDate = x.Mdate,
-                    DocNo = (int)x.DocNo,
+                    DocNo = (long)x.DocNo,
                     SourceWarehouse = x.Warehouse.RowName,
                     GoalWarehouse = x.Warehouse1.RowName,
                     Description = x.RowDesc,
@@ -212,13 +140,30 @@
                     InsertByID = (short)x.InsertBy,
                     type = x.Type ?? 0,
                     statusb = x.Type ?? 0,
-                    status = x.FinalCheck == true ? "این سند نهایی شده است" : x.Type==1?"درخواست اولیه": x.Type == 2 ? "در حال بررسی" : x.Type == 4 ? "رد شده" : "نهایی شده"
+                    status = GetStatusText(x)
 
                 });
             }
+            // Commits the FinalCheck flags set in the loop before any filtering.
             _unitOfWork.Save();
-            int.TryParse(Tools.CurrencyToString(text), out int num);
-
+            return req;
+        }
+
+        /// <summary>
+        /// Narrows grid rows by the chosen field and condition and returns them newest first by
+        /// header RowID. time3 is widened to 00:00:00 and time4 to 23:59:59 for the between search.
+        /// </summary>
+        private static List<ShiftDocHModel> SearchGridRows(List<ShiftDocHModel> req, StringOrNumeric stringOrNumeric, string field, int condition, string text, string between1, string between2, DateTime time3, DateTime time4)
+        {
+            var DT3 = new DateTime(time3.Year, time3.Month, time3.Day, 00, 00, 00);
+            var DT4 = new DateTime(time4.Year, time4.Month, time4.Day, 23, 59, 59);
+            // Currency formatting is stripped before parsing. When text is not a number, num is 0
+            // and must not be compared with any column.
+            var isNumber = long.TryParse(Tools.CurrencyToString(text), out long num);
+
+            // For a between search on a Persian-date string field, the matching Gregorian DateTime
+            // property is used instead. For example, "FDateInsert" becomes "MDateInsert", so the
+            // range compares real dates.
             if (field.StartsWith("FDate") && condition == (int)StringSearch.Between)
             {
                 field = field.Replace("FDate", "MDate");
@@ -226,16 +171,23 @@
 
 
 
+            // This is null when field names no ShiftDocHModel property, as with "ShowAll" and
+            // "AllRows".
             var property = typeof(ShiftDocHModel).GetProperty(field);
 
+            // "ShowAll" skips filtering. "AllRows" runs a free-text search over many columns. Any
+            // other field goes to FilterData, with condition cast to both the string and numeric
+            // search enums.
             if (field != "ShowAll")
             {
+                // DocNo is compared only when text is a number. Text columns use a case-sensitive
+                // Contains, and nullable ones are treated as empty strings. SumPrice is left out
+                // because BuildGridRows does not fill it.
                 if (field == "AllRows")
                     req = req.Where(x =>
-                        x.DocNo == num ||
+                        (isNumber && x.DocNo == num) ||
                         x.SourceWarehouse.Contains(text) ||
                         x.GoalWarehouse.Contains(text) ||
-                        x.SumPrice == num ||
                         (x.Description ?? "").Contains(text) ||
                         x.InsertBy.Contains(text) ||
                         x.FDateInsert.Contains(text) ||
@@ -251,6 +203,41 @@
             return req.OrderByDescending(x => x.ID).ToList();
 
         }
+        /// <summary>
+        /// True when the header has at least one detail line and Recive equals Quantity on each of
+        /// them. For Quantity 5 and 3, Recive 5 and 3 passes but Recive 8 and 0 does not, although
+        /// both add up to 8.
+        /// </summary>
+        private static bool IsReceivedInFull(RemittanceH header)
+        {
+            return header.RemittanceD.Any() && header.RemittanceD.All(x => x.Recive == x.Quantity);
+        }
+
+        /// <summary>
+        /// Status label of a header in the grids. FinalCheck comes first. After that it goes by
+        /// Type: null gives an empty string, 1, 2 and 4 each have their own label, and any other
+        /// value gets the last label.
+        /// </summary>
+        private static string GetStatusText(RemittanceH header)
+        {
+            if (header.FinalCheck == true)
+                return "این سند نهایی شده است";
+
+            switch (header.Type)
+            {
+                case null:
+                    return "";
+                case 1:
+                    return "درخواست اولیه";
+                case 2:
+                    return "در حال بررسی";
+                case 4:
+                    return "رد شده";
+                default:
+                    return "نهایی شده";
+            }
+        }
+
         /// <summary>
         /// Adds one detail line and saves at once. Returns Error when Save reports failure.
         /// </summary>
